The ranged attack-on-system flag effect repeats its own facts. Both Get overloads spell out the same pool request with the same size, the text key root is typed out in full for the flag scripts and for the fleet modifier, the percentage factor appears once in each direction, and the modifier fills its unsaved fields separately when built and when loaded. A change to any of these can easily miss a copy. Please state each fact once. Bonuses, displayed texts, text keys, saved fields and the public signatures must all stay exactly as they are.

The effect has two Get overloads, one taking a config name and one taking an EffectConfig. Each starts with an identical request to DisposablePooledObject, with the same factory lambda and the same figure of 128, and differs only in what it hands to InitializeSimpleFlagEffect. Nothing ties the two requests together, so someone tuning the pool figure has to notice that there are two of them. If only one is changed, the same kind of object is requested with two different figures depending on which overload a caller picks.

The text keys have the same trouble on a larger scale. The root "Military.AttackOnSystemRangedFlagEffect" is written in four literals: the flag script, its short form, the fleet modifier text and the modifier's description. A typing slip in one of them still compiles and would only show up when that particular text is looked up. I want the root in one constant, with the two families that have two members each, FlagScript and FleetModifier, built from it. The ".Short" and ".Description" endings can stay at their single point of use, since naming those as well would only add indirection.

For the pool request I prefer a small private static helper that returns an instance not yet initialized. The alternative the code suggests is to have the name overload look up the config and forward to the other overload. That looks shorter, but it assumes that InitializeSimpleFlagEffect does nothing with a name beyond that lookup, which would have to be checked in the base class. The node classes reach this effect through the name overload, so I do not want to alter which initialization path they take. Sharing only the pool request keeps each overload on its present path.

The percentage factor is a subtler pair. Bonus divides Config.Amount by 100f, and AppendTo multiplies Bonus by 100 to print it. These are one fact used in opposite directions, so one constant should serve both. It is tempting to go further and print Config.Amount directly, skipping the round trip. I decide against that: dividing and multiplying in float can leave a value a hair away from where it started, and with the "n0" format an amount that ends on a half could then round to a different whole number. The displayed text has to stay the same, so the arithmetic stays too.

The modifier also sets Game and Config in two places, the constructor and Initialize. These are the two fields without the PersistableField attribute, and both a new and a reloaded modifier need them. A private method that assigns the pair makes that explicit, and a further unsaved field would have one obvious home. StarSystem and ConfigName remain in the constructor alone, because after loading they already hold their saved values and Initialize must not touch them.

Take an amount of 15 and a range of 3. Today Bonus is 15 / 100f, which is 0.15, and AppendTo prints 15 under the key "Military.AttackOnSystemRangedFlagEffect.FleetModifier" with Range 3. With the shared factor Bonus is still 15 divided by the float 100, and the multiplication has the same operands, because the integer 100 is already converted to float in the present expression. The key is joined from constants at compile time and comes out as the same string. The short script key likewise resolves to "Military.AttackOnSystemRangedFlagEffect.FlagScript.Short".

For the loading side, suppose a modifier was saved with some config name. Initialize looks that name up and casts with as, so a name that now belongs to another type of config gives null. That null still ends up in Config, just through the shared method, and I am not adding a check because that would be a different change. The one difference is order: Game is now assigned after the lookup instead of before it. The lookup is a static call that receives only the name, so this matters only if it throws, in which case the object is unusable anyway.

Some things need care in placement. The constants belong on the outer class, where both nested classes can read them even though they are private, and where they can be used in the base constructor arguments of EffectConfig. The two persisted fields keep their names and attributes, since saved games probably depend on them. The public constructor of EffectConfig keeps its four parameters, as the node classes build configs with exactly those. The comments about the whole-number percentage and the as cast remain accurate.

A test should pin down what must not move. I would check that a modifier with amount 15 has a Bonus of 0.15 and prints 15, that an amount with a fraction prints the same whole number as before, and that the four text keys are unchanged. A save and load round trip should give back a modifier with the same Bonus and Description. Finally, both Get overloads should return a usable effect for the same config, whether it is passed by name or as an object.

@@ -17,16 +17,36 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Military.Creator {
 	internal class AttackOnSystemRangedFlagEffect : SimpleRangedFlagEffect<AttackOnSystemRangedFlagEffect.EffectConfig> {
+		/// <summary>
+		/// Root of the text keys used by the effect and its fleet modifier. The keys have to match
+		/// the configured texts, so changing the root means renaming those entries too.
+		/// </summary>
+		private const string EffectTextKey = "Military.AttackOnSystemRangedFlagEffect";
+		private const string FlagScriptTextKey = EffectTextKey + ".FlagScript";
+		private const string ModifierTextKey = EffectTextKey + ".FleetModifier";
+
+		/// <summary>
+		/// Divides a configured Amount into a Bonus, and multiplies the Bonus back for display.
+		/// </summary>
+		private const float PercentScale = 100f;
+
 		public static AttackOnSystemRangedFlagEffect Get(Game game, string configName, StarSystem starSystem) {
-			var newFlag = DisposablePooledObject.Get(() => new AttackOnSystemRangedFlagEffect(), 128);
+			var newFlag = TakeFromPool();
 			newFlag.InitializeSimpleFlagEffect(game, configName, starSystem);
 			return newFlag;
 		}
 
 		public static AttackOnSystemRangedFlagEffect Get(Game game, EffectConfig config, StarSystem starSystem)	{
-			var newFlag = DisposablePooledObject.Get(() => new AttackOnSystemRangedFlagEffect(), 128);
+			var newFlag = TakeFromPool();
 			newFlag.InitializeSimpleFlagEffect(game, config, starSystem);
 			return newFlag;
+		}
+
+		/// <summary>
+		/// The returned instance still has to be set up with InitializeSimpleFlagEffect.
+		/// </summary>
+		private static AttackOnSystemRangedFlagEffect TakeFromPool() {
+			return DisposablePooledObject.Get(() => new AttackOnSystemRangedFlagEffect(), 128);
 		}
 
 		private AttackOnSystemRangedFlagEffect() { }
@@ -42,8 +62,8 @@
 		public class EffectConfig : SimpleRangedFlagEffectConfigWithAmount
 		{
 			public EffectConfig(string configName, string reasonScript, float amount, int range) : base(configName,
-				Parameters.GetString("Military.AttackOnSystemRangedFlagEffect.FlagScript"),
-				Parameters.GetString("Military.AttackOnSystemRangedFlagEffect.FlagScript.Short"), reasonScript, amount, range) { }
+				Parameters.GetString(FlagScriptTextKey),
+				Parameters.GetString(FlagScriptTextKey + ".Short"), reasonScript, amount, range) { }
 		}
 
 		public class FleetStrengthModifier : IFleetStrengthModifier, ITextAppendable, IPersistable, IInitializable, IDynamicFleetStrengthModifier {
@@ -59,30 +79,36 @@
 			/// <summary>
 			/// Amount is a whole-number percentage, so an Amount of 15 gives a Bonus of 0.15.
 			/// </summary>
-			public float Bonus => Config.Amount / 100f;
+			public float Bonus => Config.Amount / PercentScale;
 
-			public LazyText Description => Game.GetText("Military.AttackOnSystemRangedFlagEffect.FleetModifier.Description", "Range", Config.Range,
+			public LazyText Description => Game.GetText(ModifierTextKey + ".Description", "Range", Config.Range,
 				"System", StarSystem, "Reason", Game.ParsingManager.AppendParsedText(Config.ReasonScript, "StarSystem", StarSystem));
 
 			public void AppendTo(LazyText text, TextContext context) {
 				// Turns the bonus back into a percentage with no decimals: a Bonus of 0.15 prints
 				// as 15.
-				Game.ParsingManager.AppendParsedTextByKey("Military.AttackOnSystemRangedFlagEffect.FleetModifier", "Amount", (Bonus * 100).ToString("n0"),
+				Game.ParsingManager.AppendParsedTextByKey(ModifierTextKey, "Amount", (Bonus * PercentScale).ToString("n0"),
 					"Range", Config.Range, "System", StarSystem, text);
 			}
 
 			public FleetStrengthModifier(Game game, EffectConfig config, StarSystem starSystem) {
-				Game = game;
-				Config = config;
+				Attach(game, config);
 				StarSystem = starSystem;
 				ConfigName = config.ConfigName;
 			}
 
 			public void Initialize(Game game) {
-				Game = game;
 				// Looks the config up again by its saved name; the as cast yields null if that
 				// name maps to a config of another type.
-				Config = Parameters.GetConfig(ConfigName) as EffectConfig;
+				Attach(game, Parameters.GetConfig(ConfigName) as EffectConfig);
+			}
+
+			/// <summary>
+			/// Sets the fields that are not saved, for a new modifier and a loaded one alike.
+			/// </summary>
+			private void Attach(Game game, EffectConfig config) {
+				Game = game;
+				Config = config;
 			}
 		}
 	}
